When the report is started with bad input, it stops on a raw exception instead of a readable message. This happens when the INI file is missing, a setting has no number, there are too few arguments, 印刷SEQ or 小計区分 is not numeric, or a search-condition row has fewer than five comma-separated parts. The operator gets a stack trace and no hint of which input was wrong.

Startup should check each input. On the first problem it should name it on standard error, give the usage line for command-line mistakes, exit with a nonzero code, and not run the report. Valid input must behave as today.

Main does three jobs in a row with no checks between them. It reads H0715FMT.ini from the executable's folder with File.ReadAllLines. It splits each line on '=' and parses the value of TotalPage or 下代表示 with int.Parse. It parses args[0] and args[1] with int.Parse. Then it splits every later argument on ',' and copies five parts into gudt帳票ヘッダー項目Data. The comments already list the failure modes: a matching key without '=' throws, fewer than two arguments throw IndexOutOfRangeException, a non-numeric value throws FormatException, and a row with fewer than five parts throws. A missing INI file throws FileNotFoundException from ReadAllLines.

For an operator starting a batch report, none of these exceptions says which input was wrong. Take an argument list of "1234", "0", "店舗,0001,本店". Today it fails with IndexOutOfRangeException at strItem[3], and the message does not show that the third argument, the first search-condition row, is short. Take "12a4", "0". That gives a FormatException that does not say whether 印刷SEQ or 小計区分 was at fault. I want Main to check each input in turn. On the first problem it writes one line naming that input to standard error, sets the exit code to 1 and returns before the report is built or run.

I keep Main returning void and use Environment.ExitCode. The report tests call ModH0715FMT_Main.Main(...) as a statement and then read the statics. An int return would still compile there, but ExitCode leaves the signature unchanged. It also lets a batch caller see the failure the same way it would see an unhandled exception. The messages go through one small private helper, ShowError. It prefixes gstrPGMID, writes to Console.Error and sets the exit code. A boolean argument also prints the usage line, so command-line mistakes show the expected form and INI mistakes do not. The usage text copies the argument comment above Main: 印刷SEQ 小計区分 [項目名,Fromコード,From名称,Toコード,To名称 ...].

For the INI file I keep the present parsing rules and only change what happens when they fail. The path is built once and checked with File.Exists first. Each line is still split on '=' with only the first two parts used. A line whose trimmed key is neither TotalPage nor 下代表示 is skipped, as it is today. A matching line that has no '=' or whose value int.TryParse rejects now stops Main with the line number and key. A repeated key still keeps its last value. A missing key still leaves the static as it was, because the values are still written straight into gintIniTotalPage and gintIni下代表示. int.TryParse with no style argument accepts the same text as int.Parse, including surrounding spaces. So "TotalPage = 1" still gives 1, and an overflowing value becomes a message instead of OverflowException.

I considered skipping a bare "TotalPage" line silently instead of reporting it. That would leave the value at 0 and hide a typo in a file that controls page totals, so reporting it seemed better. Comment lines and section headers do not need special handling. Their keys never equal either setting name, so they are skipped already.

For the arguments, the count check comes first. Then args[0] and args[1] are parsed into locals with int.TryParse, and each failure names its own field and shows the bad text. Take "12a4", "0": the message names 印刷SEQ and the text 12a4. Take "1234", "x": it names 小計区分 and x.

The search-condition rows are read into a local array. Each row is still split on ',', and extra parts are still ignored. A row with fewer than five parts stops Main, and the message gives its position counted from one among the rows, plus the raw argument. With "1234", "0", "店舗,0001,本店,0010,駅前店", "部門,01", the message names row 2 and 部門,01 instead of throwing at strItem[2].

Only after every argument has passed do I assign gobjCommDB.mintPrintSEQ_999, gintRbnFlag1 and gudt帳票ヘッダー項目Data. That way a rejected command line leaves those three as they were. Today a failure in the row loop left gudt帳票ヘッダー項目Data replaced by a half-filled array. The INI statics are still assigned as each line is read, as before, so I do not claim the same for them. Since the report never runs after an error, this only matters to a caller inspecting the statics afterwards.

With valid input nothing observable changes. The tests' call with "1234", "0" and two five-part rows still sets PrintSEQ to 1234 and RbnFlag1 to 0 and fills two rows. The INI values come out as before, the report is built and run, and the exit code is not touched. The report reads the statics in DataInitialize, and they are all set before Run, as the file's opening comment requires.

Some comments become false and need fixing. The file header gains a sentence that Main reports bad input and returns without running the report. The doc comment on gudt帳票ヘッダー項目Data now says the array is replaced only after every row has been read. The inline comments about IndexOutOfRangeException, FormatException and throwing on short rows are rewritten to describe the messages.

One gap stays on purpose. The report probably reads gudt帳票ヘッダー項目Data[4] for the subtotal label, so it probably needs at least five rows. I do not enforce a minimum row count here. That requirement belongs to the report and may depend on gintRbnFlag1, and demanding it in Main could reject command lines that work today.

Tests should pin down several cases. A missing INI file should set the exit code to 1. A "TotalPage=abc" line should be rejected with its line number. Calls with zero or one argument, a non-numeric 印刷SEQ and a non-numeric 小計区分 should each be covered. A four-part row should leave gudt帳票ヘッダー項目Data at its previous length. The existing valid call should still produce the same statics and exit code 0. Each test that expects an error should reset Environment.ExitCode, because the value persists across the test process.

@@ -2,7 +2,9 @@
  * Reads two settings from H0715FMT.ini beside the executable, and the print sequence, subtotal
  * flag and search-condition rows from the command line, into static fields, then builds
  * RptH0715FMT_Out and runs it. The report's DataInitialize handler reads those statics, so every
- * one of them must be set before Run is called.
+ * one of them must be set before Run is called. When the INI file is missing or a setting or
+ * argument cannot be read, Main writes a message to standard error, sets the exit code to 1 and
+ * returns without running the report.
  */
 namespace H0715FMT
 {
@@ -50,54 +52,122 @@
 
         /// <summary>
         /// Starts empty, so readers see zero rows until Main replaces it with one entry for each
-        /// argument after the first two.
+        /// argument after the first two. Main replaces it only after every row has been read, so a
+        /// rejected command line leaves the previous array in place.
         /// </summary>
         public static 帳票ヘッダー項目[] gudt帳票ヘッダー項目Data = new 帳票ヘッダー項目[0];
         public static CommDB gobjCommDB = new CommDB();
         public static cntFP gcntFP = new cntFP();
+
+        // 使用方法
+        private const string USAGE = "使用方法: H0715FMT 印刷SEQ 小計区分 [項目名,Fromコード,From名称,Toコード,To名称 ...]";
+
+        /// <summary>
+        /// エラー内容を標準エラーに出力し、終了コードを 1 にします。
+        /// </summary>
+        private static void ShowError(string strMessage, bool blnUsage)
+        {
+            Console.Error.WriteLine(gstrPGMID + ": " + strMessage);
+            if (blnUsage)
+            {
+                Console.Error.WriteLine(USAGE);
+            }
+            Environment.ExitCode = 1;
+        }
 
         // 開始処理
         // 引数：印刷SEQ 小計区分 [項目名,Fromコード,From名称,Toコード,To名称 ...]
         public static void Main(string[] args)
         {
             int intI;
+            int intLineNo;
+            int intValue;
+            int intPrintSEQ;
+            int intRbnFlag1;
+            string strIniPath;
+            string strKey;
             string[] strItem;
+            帳票ヘッダー項目[] udtHeader;
 
             // INIファイル読込（key=value）
-            foreach (string strLine in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "H0715FMT.ini")))
+            strIniPath = Path.Combine(AppContext.BaseDirectory, "H0715FMT.ini");
+            if (!File.Exists(strIniPath))
             {
-                // Only the first two parts are used. A line without '=' is skipped unless its key
-                // matches, in which case strItem[1] throws. A repeated key keeps its last value,
-                // and a missing key leaves 0.
+                ShowError("INIファイルがありません: " + strIniPath, false);
+                return;
+            }
+
+            intLineNo = 0;
+            foreach (string strLine in File.ReadAllLines(strIniPath))
+            {
+                // Only the first two parts are used, and lines whose key is neither setting are
+                // skipped. A setting line without '=' or with a non-numeric value stops Main with a
+                // message naming the line. A repeated key keeps its last value, and a missing key
+                // leaves 0.
+                intLineNo++;
                 strItem = strLine.Split('=');
-                if (strItem[0].Trim() == "TotalPage")
+                strKey = strItem[0].Trim();
+                if (strKey != "TotalPage" && strKey != "下代表示")
                 {
-                    gintIniTotalPage = int.Parse(strItem[1]);
+                    continue;
                 }
-                else if (strItem[0].Trim() == "下代表示")
+                if (strItem.Length < 2 || !int.TryParse(strItem[1], out intValue))
                 {
-                    gintIni下代表示 = int.Parse(strItem[1]);
+                    ShowError("INIファイル " + intLineNo + " 行目の " + strKey + " の値が数値ではありません。", false);
+                    return;
+                }
+                if (strKey == "TotalPage")
+                {
+                    gintIniTotalPage = intValue;
+                }
+                else
+                {
+                    gintIni下代表示 = intValue;
                 }
             }
 
-            // Fewer than two arguments throw IndexOutOfRangeException here, and a non-numeric
-            // value throws FormatException.
-            gobjCommDB.mintPrintSEQ_999 = int.Parse(args[0]);
-            gintRbnFlag1 = int.Parse(args[1]);
+            // 引数チェック
+            // Fewer than two arguments, or a non-numeric 印刷SEQ or 小計区分, stop Main with a
+            // message and the usage line.
+            if (args.Length < 2)
+            {
+                ShowError("引数が不足しています。", true);
+                return;
+            }
+            if (!int.TryParse(args[0], out intPrintSEQ))
+            {
+                ShowError("印刷SEQ が数値ではありません: " + args[0], true);
+                return;
+            }
+            if (!int.TryParse(args[1], out intRbnFlag1))
+            {
+                ShowError("小計区分 が数値ではありません: " + args[1], true);
+                return;
+            }
 
-            gudt帳票ヘッダー項目Data = new 帳票ヘッダー項目[args.Length - 2];
-            for (intI = 0; intI < gudt帳票ヘッダー項目Data.Length; intI++)
+            udtHeader = new 帳票ヘッダー項目[args.Length - 2];
+            for (intI = 0; intI < udtHeader.Length; intI++)
             {
-                // Each row needs at least five comma-separated parts, and fewer throw. For
-                // example, "店舗,0001,本店,0010,駅前店" gives name 店舗, From 0001 本店 and To 0010 駅前店.
-                // Extra parts are ignored.
+                // Each row needs at least five comma-separated parts, and a shorter row stops Main
+                // with a message naming its position. For example, "店舗,0001,本店,0010,駅前店" gives
+                // name 店舗, From 0001 本店 and To 0010 駅前店. Extra parts are ignored.
                 strItem = args[intI + 2].Split(',');
-                gudt帳票ヘッダー項目Data[intI].mstrHeaderNm1 = strItem[0];
-                gudt帳票ヘッダー項目Data[intI].mstrHeaderNm2 = strItem[1];
-                gudt帳票ヘッダー項目Data[intI].mstrHeaderNm3 = strItem[2];
-                gudt帳票ヘッダー項目Data[intI].mstrHeaderNm4 = strItem[3];
-                gudt帳票ヘッダー項目Data[intI].mstrHeaderNm5 = strItem[4];
+                if (strItem.Length < 5)
+                {
+                    ShowError("検索条件 " + (intI + 1) + " 件目の項目が不足しています: " + args[intI + 2], true);
+                    return;
+                }
+                udtHeader[intI].mstrHeaderNm1 = strItem[0];
+                udtHeader[intI].mstrHeaderNm2 = strItem[1];
+                udtHeader[intI].mstrHeaderNm3 = strItem[2];
+                udtHeader[intI].mstrHeaderNm4 = strItem[3];
+                udtHeader[intI].mstrHeaderNm5 = strItem[4];
             }
+
+            // 全ての引数が正しい場合のみ共通変数に設定
+            gobjCommDB.mintPrintSEQ_999 = intPrintSEQ;
+            gintRbnFlag1 = intRbnFlag1;
+            gudt帳票ヘッダー項目Data = udtHeader;
 
             // 帳票出力
             RptH0715FMT_Out objRpt = new RptH0715FMT_Out();
